Access tokens that carry a person's details as plain OpenID Connect claims are only half understood. Given name and gender reach the decoded profile, but family name, middle name, display name, user name and preferred language stay empty unless a namespaced claim supplies them. A token with a given name or gender in both forms cannot be decoded at all, and a numeric auth_time cannot be read. Plain claims should fill these fields, including language-tagged variants, with namespaced values winning. Claims whose names merely begin with given_name or gender should no longer be mistaken for them.

The profile that comes out of an access token is built in two steps. The MIDOAuth2Token constructor fills the Profile dictionary, and CopyProfileValues then looks up twelve fixed keys in it and assigns whatever it finds to a SimpleUser. A field can therefore only be filled if the constructor has stored something under exactly the right key.

For claims with a namespace prefix this works, because the rest of the claim type becomes the key. For plain OpenID Connect claims the constructor knows only two names: given_name, which it stores as "givenname", and gender. Nothing in those lines turns family_name into "familyname", middle_name into "middlename", name into "displayname", preferred_username into "username" or locale into "preferredLanguage". All five are standard claims, so a token that follows the standard loses them on the way to the profile.

Take a token with given_name "Jane", family_name "Doe", middle_name "Ann", locale "en-GB" and no namespaced claims. Today name.givenName becomes "Jane", while familyName, middleName and preferredLanguage are never assigned. With the new mapping the same token gives "Jane", "Doe", "Ann" and "en-GB". The DisplayName property already reads the plain name claim, so at present one and the same token can yield a DisplayName while user.name.displayName has nothing in it.

The second problem is the way the two plain claims are stored. Both go in through Profile.Add, which throws an ArgumentException when the key exists. If a namespaced claim has already produced "givenname" with "Jane" and the token also has given_name "Jane", the constructor fails, although the two claims agree. An identity server that sends both forms while clients move from one to the other is a quite ordinary situation, and it should not make the whole token unreadable.

I could extend the constructor with five more blocks and a key check in each. That would work, but the claim name would then sit in one class and the field it feeds in another, joined only by a string key that must match to the letter. I prefer to let Profile hold just the namespaced claims and to name the key and the standard claim side by side where the field is assigned. Each field then shows its whole origin in one line.

The precedence follows from that: CopyProfileValue asks Profile first and turns to the plain claim only when the key is absent. Any token that decodes today with a namespaced value keeps that value, and the plain claim can no longer collide with it because it never enters the dictionary. One consequence is that Profile no longer contains the plain given name and gender. It is internal, and probably only CopyProfileValues reads it, but a search for other readers in the project is worth doing.

Four fields have no standard counterpart that I would trust: id, formatted, and the two honorifics, and title makes a fifth. The sub claim is tempting for id, but it identifies the account at the identity server, and whether that is the same thing as the profile's id is not something I can settle from this code. For these I pass null, and they keep depending on the namespaced claim alone.

The assignment goes through a small delegate, not through a helper that returns a string or null. Today a field is left untouched when its key is absent, and assigning null would quietly overwrite any default that SimpleUser may give it. By calling the delegate only when there is a value, I keep that behaviour. An empty string is still a value and is still copied, as it is now.

How a plain claim is matched needs care. The present lookup takes the first claim whose type starts with the given text, ignoring case. So a token with gender_note "x" and no gender ends up with gender "x", which is simply wrong. The same approach would be worse for a name as short as name, since any claim that begins with those four letters would qualify. The new StandardClaimValue compares the whole name: first exactly, then ignoring case, so a differently cased Given_Name still works.

There is one legitimate reason for a longer name. OpenID Connect allows a language tag after a # sign, as in family_name#ja-Kana-JP, and the prefix match happens to accept such variants of given_name today. I keep that on purpose, as a last step after the untagged forms. If several tagged variants are present, the first in the token is used. Choosing among them by the user's language would need rules that nothing here defines, so I leave that out.

DisplayName should go through the same lookup. If it stayed on the exact match, a token that has only name#de would fill the display name in the profile and leave the property null, which repeats the very mismatch I want to remove. For a token that has a plain name claim nothing changes, because the exact match is still tried first. The tests already expect "Jane Doe" there, and that expectation keeps holding.

The auth_time claim belongs to the same gap. The standard defines it as a number of seconds since the start of 1970 in UTC, whereas AuthenticationTime hands the text straight to DateTime.Parse. For "1700000000" that throws a FormatException. The new code recognises a value made only of digits and returns the moment 2023-11-14 22:13:20 UTC as local time. I choose local time because DateTime.Parse also converts a string with an offset to local time. Date strings still take the old path, and a missing claim still throws.

Two namespaced claims that reduce to the same key still collide in the loop above, since that loop keeps using Profile.Add. Which of two namespaces should win is a separate question from reading the standard claims, so I leave it as it is. The subscription code takes the UserId from the decoded info, and that property is not touched, so its value stays the same wherever decoding already succeeds.

Tests should pin down a token with only plain claims, checking all seven mapped fields, and one with both forms of the given name holding different values, where the namespaced one must come out. A token with only family_name#ja-Kana-JP should fill the family name, and one with only gender_note should leave gender unset. For auth_time I would compare the result after converting it to UTC, so that the test does not depend on the machine's time zone, and add a date string next to it.

@@ -5,9 +5,11 @@
  * service for the user's domain and replaces the token endpoint with the one the domain reports.
  * Login and Refresh post to that endpoint, and a successful token becomes the authenticator behind
  * RestClient. Separately, OAuth2Helper decodes an access token through MIDOAuth2Token and copies
- * its profile claims into an OAuth2TokenInfo.
+ * its profile claims into an OAuth2TokenInfo, using the plain OpenID Connect claim for a field when
+ * the token has no namespaced one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -258,8 +260,9 @@
     }
 
     /// <summary>
-    /// Reads a JWT and exposes its claims by name; the constructor gathers profile claims into
-    /// Profile with their namespace prefixes removed.
+    /// Reads a JWT and exposes its claims by name; the constructor gathers namespaced profile
+    /// claims into Profile with their prefixes removed. Plain OpenID Connect claims are read
+    /// through StandardClaimValue instead.
     /// </summary>
     internal class MIDOAuth2Token : System.IdentityModel.Tokens.Jwt.JwtSecurityToken
     {
@@ -285,14 +288,19 @@
         internal string Client => ClaimValue("http://identityserver.thinktecture.com/claims/client");
         internal string Scope => ClaimValue("http://identityserver.thinktecture.com/claims/scope");
         /// <summary>
-        /// Parsing throws when the auth_time claim is missing or is not a date string.
-        /// </summary>
-        internal System.DateTime AuthenticationTime => DateTime.Parse(ClaimValue("auth_time"));
+        /// Reads auth_time either as seconds since 1970 or as a date string; throws when the claim
+        /// is missing or is neither of the two.
+        /// </summary>
+        internal System.DateTime AuthenticationTime => ParseAuthenticationTime(ClaimValue("auth_time"));
         /// <summary>
         /// Gives Guid.Empty when externalId is missing or is not a GUID.
         /// </summary>
         internal Guid UserId => Guid.TryParse(ClaimValue("externalId"), out var id) ? id : Guid.Empty;
-        internal string DisplayName => ClaimValue("name");
+        /// <summary>
+        /// Falls back to a language-tagged name claim, so it agrees with the display name in the
+        /// copied profile.
+        /// </summary>
+        internal string DisplayName => StandardClaimValue("name");
 
         internal MIDOAuth2Token(string jwtEncodedString) : base(jwtEncodedString)
         {
@@ -311,21 +319,8 @@
             }
 
 
-            // Stored under "givenname" so CopyProfileValues finds it under the same key as a
-            // prefixed given-name claim.
-            var given_name_claim = ClaimStartsdWith("given_name");
-            if (given_name_claim != null)
-            {
-                Profile.Add("givenname", given_name_claim.Value);
-            }
-
-            var gender_claim = ClaimStartsdWith("gender");
-            if (gender_claim != null)
-            {
-                // Dictionary.Add throws if the key already exists, so a token carrying both a
-                // prefixed and a plain claim for the same key fails construction.
-                Profile.Add("gender", gender_claim.Value);
-            }
+            // Plain claims such as given_name stay out of Profile, so a token may carry both forms
+            // of the same value; CopyProfileValues decides which one is used.
         }
 
 
@@ -334,9 +329,34 @@
             return this.Claims.Where(claim => claim.Type.Equals(type)).Select(o => o.Value).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Value of a plain OpenID Connect claim, or null when the token has none. The whole name
+        /// has to match, so "gender" does not pick up a claim that only begins with it.
+        /// </summary>
+        internal string StandardClaimValue(string type)
+        {
+            // OpenID Connect appends a language tag after '#', e.g. "family_name#ja-Kana-JP"; such
+            // a variant is used only when the untagged claim is missing.
+            return ClaimValue(type)
+                ?? ClaimsStartsWith(type).FirstOrDefault(claim => claim.Type.Length == type.Length)?.Value
+                ?? ClaimStartsdWith(type + "#")?.Value;
+        }
+
         private System.Security.Claims.Claim ClaimStartsdWith(string type)
         {
             return ClaimsStartsWith(type).FirstOrDefault();
+        }
+
+        private static System.DateTime ParseAuthenticationTime(string value)
+        {
+            // OpenID Connect defines auth_time as a number of seconds. The result is local time,
+            // which is also what Parse returns for a date string with an offset.
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+            }
+
+            return DateTime.Parse(value);
         }
 
         private System.Collections.Generic.IEnumerable<System.Security.Claims.Claim> ClaimsStartsWith(string type)
@@ -380,75 +400,47 @@
 
         /// <summary>
         /// Profile keys are looked up case-sensitively; e.g. a claim ending in
-        /// "profileclaims/familyname" lands in name.familyName. Keys absent from the token leave
-        /// their fields unset, but name is always non-null.
+        /// "profileclaims/familyname" lands in name.familyName. Without such a claim the plain
+        /// OpenID Connect claim, here family_name, is used. Fields with neither are left unset, but
+        /// name is always non-null.
         /// </summary>
         private static SimpleUser CopyProfileValues(MIDOAuth2Token info)
         {
-            string addr;
             var user = new SimpleUser {name = new Name()};
 
-            if (info.Profile.TryGetValue("id", out addr))
-            {
-                user.id = addr;
-            }
-
-            if (info.Profile.TryGetValue("username", out addr))
-            {
-                user.userName = addr;
-            }
-
-            if (info.Profile.TryGetValue("preferredLanguage", out addr))
-            {
-                user.preferredLanguage = addr;
-            }
-
-            if (info.Profile.TryGetValue("displayname", out addr))
-            {
-                user.name.displayName = addr;
-            }
-
-            if (info.Profile.TryGetValue("familyname", out addr))
-            {
-                user.name.familyName = addr;
-            }
-
-            if (info.Profile.TryGetValue("formatted", out addr))
-            {
-                user.name.formatted = addr;
-            }
-
-            if (info.Profile.TryGetValue("givenname", out addr))
-            {
-                user.name.givenName = addr;
-            }
-
-            if (info.Profile.TryGetValue("honorificprefix", out addr))
-            {
-                user.name.honorificPrefix = addr;
-            }
-
-            if (info.Profile.TryGetValue("honorificsuffix", out addr))
-            {
-                user.name.honorificSuffix = addr;
-            }
-
-            if (info.Profile.TryGetValue("middlename", out addr))
-            {
-                user.name.middleName = addr;
-            }
-
-            if (info.Profile.TryGetValue("gender", out addr))
-            {
-                user.gender = addr;
-            }
-
-            if (info.Profile.TryGetValue("title", out addr))
-            {
-                user.title = addr;
-            }
+            // Profile key first, then the standard claim that stands in for it; null marks fields
+            // that are filled from the namespaced claim only.
+            CopyProfileValue(info, "id", null, value => user.id = value);
+            CopyProfileValue(info, "username", "preferred_username", value => user.userName = value);
+            CopyProfileValue(info, "preferredLanguage", "locale", value => user.preferredLanguage = value);
+            CopyProfileValue(info, "displayname", "name", value => user.name.displayName = value);
+            CopyProfileValue(info, "familyname", "family_name", value => user.name.familyName = value);
+            CopyProfileValue(info, "formatted", null, value => user.name.formatted = value);
+            CopyProfileValue(info, "givenname", "given_name", value => user.name.givenName = value);
+            CopyProfileValue(info, "honorificprefix", null, value => user.name.honorificPrefix = value);
+            CopyProfileValue(info, "honorificsuffix", null, value => user.name.honorificSuffix = value);
+            CopyProfileValue(info, "middlename", "middle_name", value => user.name.middleName = value);
+            CopyProfileValue(info, "gender", "gender", value => user.gender = value);
+            CopyProfileValue(info, "title", null, value => user.title = value);
 
             return user;
+        }
+
+        /// <summary>
+        /// Calls assign only when the token has a value, so a field without one keeps whatever
+        /// SimpleUser gave it.
+        /// </summary>
+        private static void CopyProfileValue(MIDOAuth2Token info, string profileKey, string standardClaim, Action<string> assign)
+        {
+            if (!info.Profile.TryGetValue(profileKey, out var value) && standardClaim != null)
+            {
+                value = info.StandardClaimValue(standardClaim);
+            }
+
+            if (value != null)
+            {
+                assign(value);
+            }
         }
     }
 }
